The X button on a preset bank row does not track the pointer like a real button. Its highlight stays on after the pointer leaves the control, its pressed look vanishes on the first movement while the mouse is held, and a press that starts elsewhere on the row but is released over the X still counts as a click.

The highlight should clear on leaving, and the pressed look should last while the press is held over the X. Click should be raised, and the checked flag flipped, only when press and release both land on the X. A double click should still count twice.

The pointer handling in this control keeps one piece of state, MouseState, and every handler derives it afresh from a hit test on RectBtn. That is enough to say where the pointer is, but not what the user is in the middle of doing. All three faults come from that gap, or from a handler that does nothing where it should act.

The plainest one is leaving. OnMouseLeave is overridden with an empty body, so nothing resets MouseState when the pointer goes out of the control. OnMouseMove sets None only if a move arrives at a point inside the control but off the button. The X sits close to the edge of the row, so a quick exit can easily skip that strip, and the last state stored is Enter. The button then stays lit until the pointer comes back.

The second fault is in OnMouseMove itself. It knows only two outcomes, Enter over the button and None elsewhere, and never looks at e.Button. OnMouseDown sets Down, and the first move message after it overwrites that with Enter. Hardly anyone holds a mouse perfectly still, so the pressed colours probably show for only a moment.

The third fault matters most to a caller. OnMouseClick asks only whether the release point lies in RectBtn. Windows Forms reports a click for a press and release within the same control, and to it the whole row is one control. A press on the preset name that slides onto the X and ends there therefore raises Click and, with CheckedEnable on, flips _Checked. For a button marked X, which probably clears something, acting on a press that never began there is the wrong way to err.

Some values make this concrete. Suppose RectBtn is at 247, 5 with size 50 by 20. A left press at (260, 15) gives Down; a move to (261, 15) with the button still held gives Enter under the present lines and will give Down under the new ones. A press at (100, 15) released at (260, 15) raises Click today and will raise nothing, because the press began outside the rectangle. A press at (260, 15) released at (265, 15) raises Click once in both cases.

What is missing is a memory of where the press began, so I add a protected flag, _Pressed, beside MouseState and in the style of _Checked. OnMouseDown sets it from the hit test, to true or false, so every new press overwrites whatever an earlier one left. I considered reading MouseState == Down at click time instead of having a flag. That would fail as soon as the user slides off the X and back, since MouseState has to become None in between for the look to be right, and the fact that the press started on the button would be lost.

The choice of state then goes into one small method, TrackBtn, which takes a point and whether a mouse button is held. Off the button it is always None. Over the button with nothing held it is Enter. Over the button with something held it is Down if the press began there and None otherwise. I choose None for that last case deliberately: the highlight suggests that letting go will do something, and after this change it will not. It also returns the hit result, so the release path need not repeat the test.

OnMouseClick and OnMouseDoubleClick have identical bodies today, and the rule about where a press began has to hold in both. I move that body into ReleaseBtn and let both overrides call it. The second press of a double click goes through OnMouseDown as well, so _Pressed is true again by the time the double click arrives, and two quick clicks on the X still raise Click twice and flip the flag twice. Calling base.OnClick from the shared method is still right: the local OnClick is empty on purpose, and going through it would silence the event.

Order inside ReleaseBtn matters. The flag is read and cleared, and the state settled, before base.OnClick runs, because the handler is foreign code and may open a dialog or pump messages. If that makes the pointer leave, OnMouseLeave sets None, and nothing afterwards should put Enter back. OnMouseUp comes after the click methods, so it must not blindly recompute from its event location, which is the old release point. It acts on MouseState only if that is still Down, meaning no click method has settled it, for instance when the release falls outside the control.

OnMouseUp is a new override, so it has to call base.OnMouseUp to keep MouseUp reaching subscribers for every release as it does now. OnMouseLeave is the opposite case: the present override keeps MouseLeave from being raised, and I leave that alone, so it resets the state and repaints without calling the base. It also leaves _Pressed untouched, since a press can wander out and return, and the pressed look should come back with it.

One stale case remains: a press whose release never reaches the control, for example because a window takes the mouse away. OnMouseMove covers it, because a move with e.Button equal to MouseButtons.None proves that no press is in progress, so it clears the flag before working out the state. I prefer that to overriding the capture notification, which would add one more handler and depend on when capture is dropped relative to the click. Clicks are safe regardless, since each one is preceded by an OnMouseDown that sets the flag anew.

I am tempted to skip the repaint when the state has not changed, as OnMouseMove refreshes on every message. I leave it, because BorderEnable, Chan and the colours are plain public fields that callers assign without any repaint of their own, and some screen may be getting its update from the next mouse move. That would be a separate decision. I also leave open which mouse buttons count, since the present handlers do not distinguish them.

For callers the surface stays the same. The form loader builds rows through RectangleB with BtnBank_Click as the handler and casts the sender back to PanelPresetBank, and both keep working, because the factory signature is untouched and the event is still raised by the control itself. What could differ is code that invokes OnMouseClick directly without a preceding press; it would no longer get a Click. I know of none, but any test that simulates clicks by reflection still has to be checked for that.

A test can subclass the control, expose the protected mouse methods and feed them MouseEventArgs. It should pin that leaving after a hover gives None, that a held move within the X keeps Down, that sliding off gives None and back gives Down, and that a press on the text released on the X raises no Click and leaves Checked alone. It should also pin the things that must not move: a plain press and release raises Click once, a double click raises it twice, and MouseUp still fires for releases anywhere. The comments on MouseState, on the handler hookup and on the empty overrides need new wording, since each describes the old rules.

@@ -24,10 +24,16 @@
         public bool BorderEnable = false;
 
         /// <summary>
-        /// Set only by the mouse handlers after hit tests on RectBtn. OnPaint maps None, Enter and
+        /// Set only by the mouse handlers: Enter on hover over RectBtn, Down while a press that
+        /// began on the button is held over it, None otherwise. OnPaint maps None, Enter and
         /// Down to the DspxChanEn None_, Enter and Down_ color sets.
         /// </summary>
         public MouseState MouseState = MouseState.None;
+        /// <summary>
+        /// True from a press on the button until its release, even while the pointer is dragged
+        /// off the button in between.
+        /// </summary>
+        protected bool _Pressed;
         public RoundStyle RoundStyle = RoundStyle.None;
 
         protected bool _Checked;
@@ -95,7 +101,7 @@
             TempB.TextAlign = ContentAlignment.MiddleCenter;
             TempB.Margin = new Padding(0);
 
-            // Click is raised only from OnMouseClick and OnMouseDoubleClick, and only for presses
+            // Click is raised only from ReleaseBtn, and only when press and release are both
             // inside the button, because OnClick is overridden empty.
             TempB.Click += handler;
             TempB.ResumeLayout(false);
@@ -130,13 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets MouseState for a pointer at p and returns whether p is on the button. held tells
+        /// whether a mouse button is down.
+        /// </summary>
+        protected bool TrackBtn(Point p, bool held)
+        {
+            GetRectBtn(false);
+            bool OnBtn = RectBtn.Contains(p);
+            if (!OnBtn || (held && !_Pressed))
+            {
+                // A press that began elsewhere gets no highlight, as its release does nothing.
+                this.MouseState = MouseState.None;
+            }
+            else
+            {
+                this.MouseState = held ? MouseState.Down : MouseState.Enter;
+            }
+            return OnBtn;
+        }
+
         //event
         protected override void OnMouseEnter(EventArgs e) {}
 
-        protected override void OnMouseLeave(EventArgs e) {}
-
-        /// <summary>
-        /// These empty overrides keep the base class from raising MouseLeave and Click, so a click
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // _Pressed is kept, so a held press dragged back onto the button shows Down again.
+            // The base method isn't called, so no MouseLeave event is raised.
+            this.MouseState = MouseState.None;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// This empty override keeps the base class from raising Click by itself, so a click
         /// outside the button reaches no handler.
         /// </summary>
         protected override void OnClick(EventArgs e) {}
@@ -145,22 +177,21 @@
         {
             // Only the button area counts as hover, and base.OnMouseMove isn't called, so no
             // MouseMove event is raised.
+            bool held = e.Button != MouseButtons.None;
+            if (!held)
+            {
+                // Nothing is held, so a press whose release never arrived is over.
+                _Pressed = false;
+            }
+            TrackBtn(e.Location, held);
+            this.Refresh();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
             GetRectBtn(false);
-            if (RectBtn.Contains(e.Location))
-            {
-                this.MouseState = MouseState.Enter;
-            }
-            else
-            {
-                this.MouseState = MouseState.None;
-            }
-            this.Refresh();
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            GetRectBtn(false);
-            if (RectBtn.Contains(e.Location))
+            _Pressed = RectBtn.Contains(e.Location);
+            if (_Pressed)
             {
                 this.MouseState = MouseState.Down;
                 // MouseDown reaches subscribers only for presses inside the button.
@@ -169,17 +200,14 @@
             this.Refresh();
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            GetRectBtn(false);
-            if (RectBtn.Contains(e.Location))
-            {
-                if (this.MouseState == MouseState.Down)
-                {
-                    // After release the pointer is still over the button, so Down falls back to
-                    // Enter.
-                    this.MouseState = MouseState.Enter;
-                }
+        protected void ReleaseBtn(MouseEventArgs e)
+        {
+            // The press is ended and MouseState settled before Click is raised, because the
+            // handler may open a dialog and make the pointer leave.
+            bool Began = _Pressed;
+            _Pressed = false;
+            if (TrackBtn(e.Location, false) && Began)
+            {
                 if (CheckedEnable)
                 {
                     // Writing the field rather than Checked means the repaint happens once, below,
@@ -191,24 +219,29 @@
             this.Refresh();
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            ReleaseBtn(e);
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             // The second press of a double click arrives here instead of OnMouseClick, so it
             // toggles the checked flag again and raises Click again.
-            GetRectBtn(false);
-            if (RectBtn.Contains(e.Location))
-            {
-                if (this.MouseState == MouseState.Down)
-                {
-                    this.MouseState = MouseState.Enter;
-                }
-                if (CheckedEnable)
-                {
-                    _Checked = !_Checked;
-                }
-                base.OnClick(e);
-            }
-            this.Refresh();
+            ReleaseBtn(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // This runs after the click methods. Down is left only if none of them handled the
+            // release, for example when it happened outside the control.
+            _Pressed = false;
+            if (this.MouseState == MouseState.Down)
+            {
+                TrackBtn(e.Location, false);
+                this.Refresh();
+            }
+            base.OnMouseUp(e);
         }
         //绘图===================================================================================
         protected System.Drawing.Drawing2D.GraphicsPath GetBorderPath()
